The console HUD repeats the same steps in several places. The speed and power needles each rebuild the pivot position, the 21 px pull toward the pivot, the rotation and the draw call. The logo and its background each rebuild their pixel rectangle by hand. The four counter digits are set line by line after a hand-written zero-padding loop. A change to how a needle is placed now has to be made twice and can easily drift. What is wanted is one shared path for each of these steps. Everything on screen must stay exactly as it is today.

The console draws two needle gauges in OnGUI. For the speed needle it builds a pivot 97 px from the left at Screen.height - 44 - 22. It places the texture half its width to the left of the pivot and its full height above it, then pulls that corner 21 px along the normalized direction toward the pivot. It rotates about the pivot by -130 plus currentSpeed × needleModifier, draws the texture, and restores the saved GUI.matrix. The power needle then repeats every one of those steps with a pivot at Screen.width - 99 and an angle worked out from currentPower through an asymmetric if/else ladder.

Only two things differ between the needles: the pivot and the angle. The offset maths, the rotation call and the seven-line DrawTexture call are copied. The matrix handling is not symmetric either. The speed draw saves and restores the matrix, but the power draw leaves its rotation in place. That works today only because nothing is drawn after it. If a third gauge were added below the power block, it would inherit the power rotation without any warning.

Update has the same problem on a smaller scale. The logo slide writes simLogo.pixelInset and then simLogoBG.pixelInset, each a new Rect that copies x, width and height from the current inset and puts in the new y. The counter display pads the truncated trip counter with a while loop that prepends "0" until the string has four characters. It then assigns tripGuiText[0] through tripGuiText[3] in four near-identical lines.

My plan is to give each of these repeated steps one home. A private DrawNeedle(pivot, angle) owns the whole needle sequence. It saves GUI.matrix, computes the position offset and the 21 px pull, rotates about the pivot, draws the texture and restores the matrix. OnGUI shrinks to two calls that share one pivot height, and the matrix handling becomes identical for both needles by construction. The power mapping moves into a small PowerToAngle(float) that returns the angle: value / 12000 × 90 above zero, value / 6000 × 90 below zero, and 0 otherwise. Keeping it separate keeps OnGUI readable and puts the asymmetric scale next to the comment that explains it.

For the logo, a private SetInsetY(GUITexture, float) reads the current pixelInset once and writes back a Rect with only y replaced. Both slide lines become calls to it with the same mod value, so the two textures keep moving together. SetInsetY lives next to SetLanguage because that is where the logo fields are already handled. The name does not leak out; MainMenuGUI only calls SetLanguage, and ClassicScene only assigns the public fields. None of those members change.

For the counter, PadLeft(4, '0') does exactly what the while loop does. It prepends '0' characters until the length reaches four and leaves longer strings alone. A loop over indices 0 to 3 then replaces the four assignments. I keep the bound at a literal 4 rather than tripGuiText.Length. The present code reads exactly four characters of the padded string, and a five-digit counter must still show only its first four digits, as the comment above the block says. Using the array length would tie the digit count to however many GUIText entries the scene happens to build. ClassicScene probably builds four, but the contract should stay on the string side.

I consider a lighter version that only pulls the DrawTexture call into a helper and leaves the pivot and offset code inline. That would still leave the 21 px pull and the texture-relative placement duplicated, and those are the lines most likely to be tuned. I also consider giving the helper separate parameters for the horizontal position and the angle and letting it read Screen.height itself. Passing a full Vector2 pivot is clearer and keeps the helper free of layout knowledge, which stays in OnGUI where the two gauge positions sit side by side.

I do not touch the trip-time digits. Minutes, tens and units come from different arithmetic, and the sign slot is written only when timeInt is negative, so there is no real repetition there. Forcing them into a loop would obscure the logic. The OUT_OF_TIME switch and the tolerance comparison also stay as they are.

Here is one example for the needles. With currentSpeed 50 and needleModifier 1.2, the present code rotates the speed needle by -130 + 60 = -70 degrees about (97, Screen.height - 66). The new call passes the same pivot, since both use integer 97 and the same integer subtraction turned into a float, and the same angle -130.0f + 50 × 1.2f. With currentPower 3000, the present ladder gives 3000 / 12000 × 90 = 22.5, and PowerToAngle returns 22.5 through the same float operations. With -3000 both give -3000 / 6000 × 90 = -45, and with exactly 0 both give 0.

Here is one for the counter. At tripCounter 57.9 the cast gives 57, so "57". The old loop pads to "0057", and PadLeft(4, '0') gives "0057"; either way the digits read 0, 0, 5, 7. At 12345.0 the string is already five characters, neither version pads, and both show 1, 2, 3, 4. An odd input like -5 becomes "-5", and both versions pad it to "00-5". That is not pretty, but it is unchanged, which is the point of this refactor.

There is one observable difference, and it is deliberate. After the power needle is drawn, GUI.matrix is now back to the value it had on entry to OnGUI, instead of keeping the power rotation. Nothing in this method draws after that point. Unity probably resets the GUI matrix at the start of each OnGUI call anyway, so nothing on screen should change. The benefit is that any later drawing in OnGUI starts from a clean matrix.

The comments need moving rather than rewriting. The note about the speed pivot and placement partly moves into DrawNeedle, which describes the shared placement and rotation. A shorter comment in OnGUI keeps the concrete positions and the -130 degree rest angle. The asymmetric power scale comment, with its 3000 → 22.5 example, moves onto PowerToAngle. The comment explaining that restoring the matrix removes the speed rotation becomes a general statement in DrawNeedle that the matrix is restored after every needle. The logo slide comment stays accurate because the values and the paired movement do not change.

A test should pin down the mapping and the digits rather than pixels. PowerToAngle should give 90 at 12000, -90 at -6000, 22.5 at 3000 and 0 at 0. The counter should show 0, 0, 5, 7 for 57.9 and 1, 2, 3, 4 for 12345. For the needles, a check that GUI.matrix after each DrawNeedle equals the matrix before it would lock in the symmetric restore that the old code only had for speed.

@@ -45,6 +45,13 @@
 		}
 	}
 
+	// Moves a logo texture vertically while keeping its x, width and height.
+	void SetInsetY( GUITexture t, float y )
+	{
+		Rect r = t.pixelInset;
+		t.pixelInset = new Rect( r.x, y, r.width, r.height );
+	}
+
 	void Update()
 	{
 		// Runs only while tripTime is above 0 and below logoDisappearDur + 0.1. The sine phase
@@ -54,8 +61,8 @@
 		if( Global.tripTime > 0.0f && ( Global.tripTime < (logoDisappearDur+0.1f) ) )
 		{
 			float mod = Mathf.Sin( Global.tripTime * (1.0f/logoDisappearDur) * 0.65f * Mathf.PI + ( Mathf.PI * 1.35f ) ) * 58.0f;
-			simLogo.pixelInset = new Rect( simLogo.pixelInset.x, mod, simLogo.pixelInset.width, simLogo.pixelInset.height );
-			simLogoBG.pixelInset = new Rect( simLogoBG.pixelInset.x, mod, simLogoBG.pixelInset.width, simLogoBG.pixelInset.height );
+			SetInsetY( simLogo, mod );
+			SetInsetY( simLogoBG, mod );
 		}
 
 		if( Global.eGameStatus.INGAME == Global.gameStatus )
@@ -86,30 +93,32 @@
 
 		// Truncated and zero-padded to four digits, so 57.9 shows 0 0 5 7. A value of 10000 or
 		// more shows only its first four digits.
-		string counter = ((int)Global.tripCounter).ToString();
-		while( counter.Length < 4 )
+		string counter = ((int)Global.tripCounter).ToString().PadLeft( 4, '0' );
+		for( int i = 0; i < 4; i++ )
 		{
-			counter = "0"+counter;
+			tripGuiText[ i ].text = counter[ i ].ToString();
 		}
-		tripGuiText[ 0 ].text = counter[0].ToString();
-		tripGuiText[ 1 ].text = counter[1].ToString();
-		tripGuiText[ 2 ].text = counter[2].ToString();
-		tripGuiText[ 3 ].text = counter[3].ToString();
 	}
 
 	void OnGUI()
 	{
+		// Both pivots sit 66 px above the bottom: speed 97 px from the left, power 99 px from the
+		// right. The speed needle rests at -130 degrees and turns by speed × needleModifier.
+		float pivotY = Screen.height - 44 - 22;
+		DrawNeedle( new Vector2( 97, pivotY ), -130.0f + Global.currentSpeed * needleModifier );
+		DrawNeedle( new Vector2( Screen.width - 99, pivotY ), PowerToAngle( Global.currentPower ) );
+	}
+
+	// Draws one needle. The texture is placed above the pivot, pulled 21 px toward it and rotated
+	// about it by angle degrees. The matrix is restored afterwards so the rotation does not carry
+	// over to whatever is drawn next.
+	void DrawNeedle( Vector2 pivot, float angle )
+	{
 		Matrix4x4 m = GUI.matrix;
-
-		// The speed pivot is 97 px from the left and 66 px above the bottom. The texture is placed
-		// above the pivot, pulled 21 px toward it, and then rotated about it: -130 degrees at zero
-		// speed, plus speed × needleModifier.
-		Vector2 pivot = new Vector2( 97, Screen.height - 44 - 22 );
 		Vector2 pos = new Vector2( pivot.x - needleTexture.width*0.5f, pivot.y - needleTexture.height );
 		pos = pos + ( pivot - pos ).normalized*21.0f;
-		float range = Global.currentSpeed * needleModifier;
 
-		GUIUtility.RotateAroundPivot( -130.0f + range, pivot);
+		GUIUtility.RotateAroundPivot( angle, pivot );
 		GUI.DrawTexture (
 			new Rect (
 				pos.x,
@@ -117,30 +126,21 @@
 				needleTexture.width,
 				needleTexture.height ),
 			needleTexture);
-		// Restoring the matrix removes the speed rotation before the power needle is rotated.
 		GUI.matrix = m;
+	}
 
-		Vector2 pivotPower = new Vector2( Screen.width - 99, Screen.height - 44 - 22 );
-		Vector2 posPower = new Vector2( pivotPower.x - needleTexture.width*0.5f, pivotPower.y - needleTexture.height );
-		posPower = posPower + ( pivotPower - posPower ).normalized*21.0f;
-		// The power scale is asymmetric: +12000 maps to +90 degrees and -6000 to -90. For example,
-		// 3000 gives 22.5, and 0 leaves the needle upright.
-		float power = 0.0f;
-		if( Global.currentPower > 0.0f )
+	// The power scale is asymmetric: +12000 maps to +90 degrees and -6000 to -90. For example,
+	// 3000 gives 22.5, and 0 leaves the needle upright.
+	float PowerToAngle( float p )
+	{
+		if( p > 0.0f )
 		{
-			power = Global.currentPower / 12000.0f * 90.0f;
+			return p / 12000.0f * 90.0f;
 		}
-		else if( Global.currentPower < 0.0f )
+		if( p < 0.0f )
 		{
-			power = Global.currentPower / 6000.0f * 90.0f;
+			return p / 6000.0f * 90.0f;
 		}
-		GUIUtility.RotateAroundPivot( power, pivotPower );
-		GUI.DrawTexture (
-			new Rect (
-				posPower.x,
-				posPower.y,
-				needleTexture.width,
-				needleTexture.height ),
-			needleTexture);
+		return 0.0f;
 	}
 }
